A capture grid slot can end up showing one thing while holding another. Running InitData on a slot that held a pet blanks the picture, yet the slot still reports that pet and its id. Filling a locked slot leaves the gem price or VIP level drawn over the pet, and giving that pet up leaves a buyable slot showing a price that no longer responds to clicks. A slot's look, click action and pet state should always agree: empty after InitData, only the pet while filled, and its earlier price or VIP level working again after GiveUpPet.

The slot has three things that must agree: what is drawn, which method name sits in the UIButtonMessage, and the public pet fields isHavePet and petInsId. Today InitData and GiveUpPet each reset their own subset of these, and InitPetData switches the handler without touching buyRoot or vipRoot. Each method looks reasonable by itself, but running them in sequence on one slot leaves the three out of step.

The first gap is in InitData. It zeroes openGems, hides both roots, hides Icon, puts back the "Q_Lv1" frame and empties functionName, so the player sees a vacant slot. It leaves isHavePet and petInsId alone. A slot that held pet "p7" therefore still has isHavePet true and petInsId "p7" after being initialised again, with nothing on screen to match. Any code that searches for a free slot through isHavePet, which is probably what the flag is for, would skip it.

The second gap appears when a slot that is not open receives a pet. Take a COST grid with an openGem of 50. InitData activates buyRoot, stores 50 in openGems and names "ClickBuyGrid". InitPetData then shows the pet icon and names "ClickChoosePet", but buyRoot stays active, so the price sits on top of a slot whose click now selects a pet. GiveUpPet next hides the icon and writes an empty functionName. The price is still drawn and openGems is still 50, but a click goes nowhere until InitData runs again.

The cause is that InitData's decision about the lock exists only as side effects on the roots and the button. Once InitPetData overwrites the handler, nothing remembers what the empty slot is supposed to do. I want that decision kept as state: emptyRoot holds the root that belongs to the vacant slot, or null, and emptyFunctionName holds the handler that goes with it. Both are private, so the component's public surface stays as it is.

With those two fields a single private method, ShowEmptyGrid, can draw the vacant slot. It clears isHavePet and petInsId, hides Icon, restores the "Q_Lv1" frame, activates whichever root equals emptyRoot and writes emptyFunctionName. InitData only has to decide and then call it at the end, and GiveUpPet becomes that same call. The two paths to an empty slot can no longer drift apart, which is how the mismatch arises in the first place.

A smaller alternative is to have GiveUpPet check whether buyRoot is active and put "ClickBuyGrid" back if it is. That would revive the dead price, but it relies on the root staying visible over the pet, which is half of the fault. Once InitPetData hides the root, its visibility cannot carry that information. Keeping the ServerCaptrueGridCtrl and re-running InitData from GiveUpPet is another route, but it holds on to a server object and evaluates the lock afresh at a moment when only the pet has changed. Remembering the outcome is narrower.

For the 50 gem grid the new sequence works out like this. After InitData, emptyRoot is buyRoot, emptyFunctionName is "ClickBuyGrid" and openGems is 50, so the slot looks and behaves as it does now. After InitPetData both roots are hidden and the handler is "ClickChoosePet". After GiveUpPet, buyRoot is active again with its label text untouched, the handler is "ClickBuyGrid" and openGems is still 50, so the confirm dialog has the correct price to show.

The VIP conditions stay exactly as they are. With a threshold of 3, a vipLevel of 3 still gets the buy button, since the comparison is greater than or equal. A vipLevel of 2 still gets vipRoot with the number 3 when GetVipLock returns true, and a blank inert slot when it returns false. The COST case and the satisfied VIP case do the same four things, so both now go through one helper, SetBuyGrid, which means the remembered root and handler cannot be set in one branch and forgotten in the other.

An open grid never enters the switch, so emptyRoot stays null and emptyFunctionName stays empty, and both roots end up inactive as they do now. Resetting the two fields at the top of InitData matters for reuse: a slot that was a locked COST grid and is now open must not bring back its former price when a later pet is given up. Starting emptyFunctionName as an empty string also means that GiveUpPet on a slot that was never initialised writes the same empty name as today.

I am deliberately not clearing clientId. The taming screen uses CurrentCtrl.clientId as a key into data_Monster when it writes the ball label, and an empty key there would probably throw if the label is refreshed after a pet is given up. GiveUpPet leaves it alone today, so that stays. petInsId is different: GiveUpPet already sets it to an empty string, so the parent screen already meets that value on a vacated slot. What still has to be checked is that the parent does not read petInsId between InitData and the following InitPetData and expect the former pet.

One limit remains. GiveUpPet restores the lock as InitData last decided it, so if the player's vipLevel rises while a pet sits in a VIP slot, the slot keeps its older look until InitData runs again. A vacant locked slot already behaves that way now, and refreshing it belongs to whoever calls InitData.

A test should run sequences and not single calls. For a COST grid: InitData, InitPetData, GiveUpPet, checking both roots, functionName and openGems after each step. The same run on a VIP grid below the threshold should bring vipRoot back with an empty handler, and on an open grid it should end with both roots hidden. A last case should call InitData directly on a filled slot and expect isHavePet false and an empty petInsId, then initialise a former COST slot as open and confirm that no price returns after GiveUpPet.

@@ -1,7 +1,8 @@
 /*
  * Drives one grid slot on the capture and tame screen. InitData resets the slot to an empty look
  * and, for a grid that is not open, shows either a gem price or a VIP level depending on the grid
- * type. InitPetData fills the slot with a captured pet and GiveUpPet empties it again. Clicks are
+ * type. InitPetData fills the slot with a captured pet and hides that price or level. GiveUpPet
+ * empties the slot again and brings the price or level back. Clicks are
  * routed by writing a method name into the UIButtonMessage on the same object: "ClickBuyGrid"
  * starts the confirm dialog, "ClickChoosePet" hands the pet to GameUI_CaptruePetTame, and an empty
  * name names no handler.
@@ -35,29 +36,24 @@
     /// <summary> 解鎖需要花費的鑽石 </summary>
     public int openGems;
 
+    /// <summary> 沒有寵物時要顯示的Root(buyRoot、vipRoot或null) </summary>
+    private GameObject emptyRoot;
+    /// <summary> 沒有寵物時點擊要呼叫的Function名稱 </summary>
+    private string emptyFunctionName = string.Empty;
+
     /// <summary>
     /// 初始化
     /// </summary>
     public void InitData(ServerCaptrueGridCtrl ctrl, int index)
     {
-        // Reset everything this method may set, so a reused slot does not keep the price, roots or
-        // handler from an earlier call.
+        // Forget the lock state of an earlier call, so a reused slot does not keep its price, root
+        // or handler. ShowEmptyGrid at the end applies what is decided below.
         openGems = 0;
-        buyRoot.SetActive(false);
-        vipRoot.SetActive(false);
+        emptyRoot = null;
+        emptyFunctionName = string.Empty;
 
         gridType = ctrl.gridType;
         gridIndex = index;
-
-        // The UIButtonMessage must sit on this same GameObject; GetComponent returns null
-        // otherwise and the assignment below would throw.
-        UIButtonMessage buttonMsg = GetComponent<UIButtonMessage>();
-
-        Icon.gameObject.SetActive(false);
-        // Empty slots always use the "Q_Lv1" frame; InitPetData replaces it with the pet's quality
-        // frame.
-        Icon_Bg.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv1");
-        buttonMsg.functionName = string.Empty;
 
         // 還沒有開啟的
         if (!ctrl.isOpen)
@@ -68,14 +64,7 @@
             {
                 // 付費
                 case eCaptrueGridType.COST:
-                    buyRoot.SetActive(true);
-                    label_CostUseGem.text = ctrl.openGem.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_234);
-                    // The price is kept in openGems because ClickBuyGrid and
-                    // BuyGridConfirmCallBack run later without the ctrl.
-                    openGems = ctrl.openGem;
-
-                    buttonMsg.functionName = "ClickBuyGrid";
-
+                    SetBuyGrid(ctrl.openGem);
                     break;
 
                 // VIP
@@ -85,23 +74,51 @@
                     // button. The threshold comes from ctrl.index, not the index parameter.
                     if (GamePlayer.Instance.data.vipLevel >= ClientVipData.Instance.GetCaptrueGridVIPCount(ctrl.index))
                     {
-                        buyRoot.SetActive(true);
-                        label_CostUseGem.text = ctrl.openGem.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_234);
-                        openGems = ctrl.openGem;
-
-                        buttonMsg.functionName = "ClickBuyGrid";
+                        SetBuyGrid(ctrl.openGem);
                     }
                     else if (PELTERIA_Helper.GetVipLock())
                     {
                         // Below the threshold, the requirement is shown only when GetVipLock
                         // returns true; otherwise the slot stays blank and unclickable.
-                        vipRoot.SetActive(true);
+                        emptyRoot = vipRoot;
                         label_VipLevel.text = ClientVipData.Instance.GetCaptrueGridVIPCount(ctrl.index).ToString();
-                        buttonMsg.functionName = string.Empty;
                     }
                     break;
             }
         }
+
+        ShowEmptyGrid();
+    }
+
+    /// <summary>
+    /// 設定成可以花費鑽石開啟的格子
+    /// </summary>
+    void SetBuyGrid(int gem)
+    {
+        label_CostUseGem.text = gem.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_234);
+        // The price is kept in openGems because ClickBuyGrid and BuyGridConfirmCallBack run later
+        // without the ctrl.
+        openGems = gem;
+        emptyRoot = buyRoot;
+        emptyFunctionName = "ClickBuyGrid";
+    }
+
+    /// <summary>
+    /// 顯示沒有寵物的格子
+    /// </summary>
+    void ShowEmptyGrid()
+    {
+        // clientId is left as it is, because the taming screen uses it as a lookup key.
+        isHavePet = false;
+        petInsId = string.Empty;
+        Icon.gameObject.SetActive(false);
+        // Empty slots always use the "Q_Lv1" frame; InitPetData replaces it with the pet's quality
+        // frame.
+        Icon_Bg.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv1");
+        buyRoot.SetActive(emptyRoot == buyRoot);
+        vipRoot.SetActive(emptyRoot == vipRoot);
+        // The UIButtonMessage must sit on this same GameObject, otherwise this throws.
+        GetComponent<UIButtonMessage>().functionName = emptyFunctionName;
     }
 
 
@@ -118,6 +135,9 @@
         Icon_Bg.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv" + ClientCardData.Instance.dic[pet.cardId].quality.ToString());
         Icon.gameObject.SetActive(true);
         Icon_Bg.gameObject.SetActive(true);
+        // The price or VIP level belongs to the empty slot; GiveUpPet brings it back.
+        buyRoot.SetActive(false);
+        vipRoot.SetActive(false);
 
         // Switching the handler here is what makes a filled slot selectable.
         GetComponent<UIButtonMessage>().functionName = "ClickChoosePet";
@@ -128,13 +148,8 @@
     /// </summary>
     public void GiveUpPet()
     {
-        // Restores the empty look from InitData, but leaves buyRoot, vipRoot and openGems as they
-        // were.
-        isHavePet = false; 
-        petInsId = string.Empty;
-        Icon.gameObject.SetActive(false);
-        Icon_Bg.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv1");
-        GetComponent<UIButtonMessage>().functionName = string.Empty;
+        // Back to what InitData decided for this slot, including its price or VIP level.
+        ShowEmptyGrid();
     }
 
 
